Exporting a grid to Excel does not produce what the user sees on screen. Hidden columns are exported, columns the user has dragged into a new order come out in their original order, and hidden rows are written as well. When the grid lets users add rows, the blank placeholder row at the bottom ends up as an empty line in the workbook. The export should contain only the visible columns, in their on-screen order, and only the visible data rows. It should leave no gaps or trailing empty row. The file format and the dialog should stay as they are.

Right now `ExportDataGridViewToExcel` walks the grid by raw index. The header loop runs `j` from 0 to `ColumnCount` and writes `Columns[j].HeaderText`. The data loop runs `i` over `Rows.Count` and `k` over `Columns.Count`, and puts each value at sheet row `i+1`. Nothing checks visibility, display order or what kind of row it is. The workbook therefore mirrors the grid's internal collections, not the view the user chose to export.

Three concrete gaps follow from that. First, a column with `Visible` set to false is still exported. That is often a key or ID column that an application hides on purpose. Second, the order of `Columns` is not the on-screen order once a user reorders columns: the screen follows `DisplayIndex`, but the loop follows the collection position. Third, `Rows.Count` includes the new-row placeholder when `AllowUserToAddRows` is on, which is the grid's default. So a grid with two real rows writes three sheet rows, and the last is all empty strings. Hidden rows are written too.

Take an example: columns A, B and C, with B hidden and C dragged in front of A, so C has DisplayIndex 0 and A has 1. The grid has two data rows and the add-row placeholder. Today the sheet gets headers A, B, C in row 0, data in rows 1 and 2, and a blank row 3. After the change the sheet gets headers C, A in row 0 and the two data rows in rows 1 and 2, with nothing after them.

For columns I want one ordered list that both loops share, so headers and cells cannot drift apart. A small private helper collects the columns whose `Visible` is true and sorts them by `DisplayIndex`. The data loop then reads `row.Cells[columns[k].Index]`, because the sheet position `k` no longer equals the grid column index. I considered walking with `GetFirstColumn`/`GetNextColumn` using `DataGridViewElementStates.Visible`. A plain list sorted on `DisplayIndex` says what it means more directly, and it is easy to check in a test. This needs `System.Collections.Generic`. I use an anonymous delegate for the comparison, which matches the older style of the rest of the method.

For rows, I skip a row when `IsNewRow` is true or `Visible` is false. Skipping means the sheet row can no longer be `i+1`. I keep a separate `sheetRow` counter that starts at 1, since row 0 is still the header, and only advance it after a row is written. That way hidden rows leave no gaps. The existing comment about `i+1` becomes false, so I rewrite it to describe the counter. The remark that null values become empty text still holds, because `Convert.ToString` stays. The file header comment also needs to say that only visible columns and rows are written, in on-screen order, and that the placeholder row is left out.

Everything else stays as it is: the dialog setup, the default file name, the sheet name, `FileMode.Create`, the save format, the success message and the catch block. Callers still pass a single `DataGridView`, so the signature is unchanged. What they get differs only in which columns and rows land in the file. That difference is what is being asked for.

Some edge cases. If every column is hidden, the header and cell loops do nothing, and the workbook holds an empty sheet. That is consistent with an empty view. If the grid has only the placeholder row, only headers are written, where today there is one blank line under them. A frozen column keeps its place, because it is still ordered by `DisplayIndex`. Reading `Rows[i]` can unshare rows in a large grid. The old code already touched `Rows[i].Cells`, so that cost is not new.

A test should build a grid with `AllowUserToAddRows` true, one hidden column, one reordered column and one hidden row. It should then check that the headers come out in display order without the hidden column, that data rows are contiguous starting at row 1, and that no row follows the last real one. Because the method shows a dialog, that check probably needs the file-writing part driven against a known path. How the existing tests handle the dialog still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a file name, then writes a DataGridView's header texts and cell values as
  * strings into a single-sheet workbook, saved through Aspose.Cells in the Excel 97-2003 format.
+ * Only visible columns are written, in the order they appear on screen, and only visible data
+ * rows; the grid's placeholder row for new entries is left out.
  * The default name comes from the current time. Cancelling the dialog returns before any file is
  * created.
  */
 using System;
-
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Aspose.Cells;
@@ -42,18 +44,29 @@
            FileStream myStream = new FileStream(objSFD.FileName, FileMode.Create);
            try
            {
-               for (int j = 0; j < dataGridview1.ColumnCount; j++)
+               List<DataGridViewColumn> columns = GetExportColumns(dataGridview1);
+               for (int j = 0; j < columns.Count; j++)
                {
-                   sheet.Cells[0, j].Value = dataGridview1.Columns[j].HeaderText;
+                   sheet.Cells[0, j].Value = columns[j].HeaderText;
                }
+               // Row 0 holds the headers; exported rows follow without gaps, so a skipped grid
+               // row does not leave an empty sheet row behind.
+               int sheetRow = 1;
                for (int i = 0; i < dataGridview1.Rows.Count; i++)
                {
-                   for (int k = 0; k < dataGridview1.Columns.Count; k++)
+                   DataGridViewRow row = dataGridview1.Rows[i];
+                   // The placeholder row for adding entries and rows the user cannot see are
+                   // not part of the exported data.
+                   if (row.IsNewRow || !row.Visible)
                    {
-                       // Row 0 holds the headers, so grid row i lands on sheet row i+1, and null
-                       // cell values become empty text.
-                       sheet.Cells[i+1,k].Value = Convert.ToString(dataGridview1.Rows[i].Cells[k].Value);
+                       continue;
                    }
+                   for (int k = 0; k < columns.Count; k++)
+                   {
+                       // Null cell values become empty text.
+                       sheet.Cells[sheetRow, k].Value = Convert.ToString(row.Cells[columns[k].Index].Value);
+                   }
+                   sheetRow++;
                }
                    wk.Save(myStream, Aspose.Cells.SaveFormat.Excel97To2003);//保存文件
                    myStream.Close();
@@ -67,5 +80,24 @@
                MessageBox.Show(ex.ToString());
            }
        }
+
+       // Visible columns in the order the user sees them, which follows DisplayIndex rather
+       // than the position in the Columns collection.
+       private static List<DataGridViewColumn> GetExportColumns(DataGridView dataGridview1)
+       {
+           List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+           foreach (DataGridViewColumn column in dataGridview1.Columns)
+           {
+               if (column.Visible)
+               {
+                   columns.Add(column);
+               }
+           }
+           columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+           {
+               return a.DisplayIndex.CompareTo(b.DisplayIndex);
+           });
+           return columns;
+       }
     }
 }
